The observation point popup lists every point of the chosen group, including points that have already been remeasured. Choosing one of those only leads to an error, so the user learns by trial which entries are usable. Please add an option, off by default and bindable from the view as `IsSelectableOnly`, that limits the list to points the popup would accept. It should take effect immediately, hold while switching groups, and start off each time the popup is shown. A selected point that becomes hidden should not stay selected. In remeasure mode, where nothing is refused, it should hide nothing.

The popup applies its rule about remeasured points too late to be useful. `CheckData` asks the selected point `IsExistRemeasure()` and, when that is true, shows the `AlertDoNotSelectRemeasure` error. Nothing in how the list is finished, after `InitCurrentPointList`, applies that same question, so the list offers entries that acceptance then turns down. The information needed to leave them out is already on each point; it is just never used before the user commits to one.

I want this as an option and not as a new fixed behaviour. Seeing the remeasured points in a group can be useful in itself, and anyone opening the popup today gets the full list. So `IsSelectableOnly` starts false, and with it false the list has the same points in the same order as now. The view still has to bind something to it, probably a check box; until it does, nothing looks different.

The obvious shortcut is to filter by `TsuikaiType`, dropping the remeasure kinds. I reject that because it is a different question from the one `CheckData` asks. A point of an ordinary kind may well answer true to `IsExistRemeasure()`, and then the filtered list would still offer something that gets refused. Instead I put the rule in one small method, `IsSelectable`, and have both the list and `CheckData` use it, so the two cannot drift apart. That method also returns true whenever `_isRemeasure` is set, since nothing is refused in that mode. The refusal in `CheckData` itself keeps its outcome, because the condition is simply the negation of the new method.

Toggling needs the full list to come back when the option is turned off. I could rerun `SetData` for the current group, but that goes through `InitCurrentPointList` on the shared model again, which is a heavy side effect for a display choice. Keeping the complete collection in `_groupList` and deriving `_measureList` from it avoids touching the model. The derived collection is always a new object, which matters because `OnShown` calls `_measureList.Clear()`, and that must not empty the complete one through a shared reference.

The filter runs right after `InitCurrentPointList`, not before it. `IsExistRemeasure()` may consult the model's current list, so evaluating it once that list is settled gives the answer `CheckData` is most likely to get later. The `IsNewPoint` decision that follows looks at `resultList`, not at the displayed collection, so hiding remeasured points does not make the new point option appear where it was withheld.

Take a group holding A, B and C, where only B answers true to `IsExistRemeasure()`. Under the present lines all three are listed, and choosing B ends in the remeasure error. With the option on, the list is A and C, and turning it off brings back A, B, C in that order. If the popup is in remeasure mode, all three stay listed whichever way the option is set.

Selection needs care. If B is selected and the option is then turned on, B vanishes from the list but `_selectData` would still hold it, and accepting would complain about a point no longer on screen. So the filter sets `SelectData` to null when the selected point is not selectable. A selected A is left alone by the view model, though how the list control treats its selection when the collection is replaced still has to be checked in the view.

`OnShown` resets the option before `SetData(0, true)`, so every showing starts from the full group 0 list, and it raises the notice so that a bound control follows. Tests should pin down the A, B, C case in both directions, the selected B being cleared while a selected A survives, the option holding across a group change, the full list in remeasure mode, and the option being false again after a second `OnShown`.

@@ -29,10 +29,16 @@
         //---------------------------------------
         private bool? _isRemeasure = false;
         /// <summary>
-        /// SetListData replaces this collection rather than editing it, so the view learns of a new
-        /// list only through the explicit MeasureList notice raised in SetData.
+        /// SetListData and FilterMeasureList replace this collection rather than editing it, so the
+        /// view learns of a new list only through the explicit MeasureList notices raised in SetData
+        /// and IsSelectableOnly.
         /// </summary>
         private ObservableCollection<PlaneSurveyPointInfoBaseModel> _measureList = new ObservableCollection<PlaneSurveyPointInfoBaseModel>();
+        /// <summary>
+        /// Every point of the current group, from which FilterMeasureList builds _measureList.
+        /// </summary>
+        private ObservableCollection<PlaneSurveyPointInfoBaseModel> _groupList = new ObservableCollection<PlaneSurveyPointInfoBaseModel>();
+        private bool _isSelectableOnly = false;
         /// <summary>
         /// All six group flags start true, but the SetData(0, true) call in OnShown leaves only
         /// _is1r set, and each later SetData from a flag property leaves exactly one flag true.
@@ -149,6 +155,20 @@
         {
             get { return _isNewPoint; }
             set { Set(ref _isNewPoint, value); }
+        }
+        /// <summary>
+        /// 選択可能な観測点だけを表示するかどうかを示すbool値のプロパティです。
+        /// </summary>
+        public bool IsSelectableOnly
+        {
+            get { return _isSelectableOnly; }
+            set
+            {
+                Set(ref _isSelectableOnly, value);
+                // Only the displayed list is rebuilt; the model is not read again.
+                FilterMeasureList();
+                RaisePropertyChanged("MeasureList");
+            }
         }
         /// <summary>
         /// 表示するメッセージのプロパティです。
@@ -187,6 +207,9 @@
             _measureList.Clear();
             var instPoint = PlaneSurveyInstPointModel.Instance();
             instPoint.IsNewPoint = false;
+            // Each showing starts with the full list.
+            _isSelectableOnly = false;
+            RaisePropertyChanged("IsSelectableOnly");
             // Selects group 0 and builds its list; propName here is "OnShown", and ModeCheck
             // ignores it because the value passed is true.
             SetData(0, true);
@@ -391,6 +414,9 @@
             // Runs after the buffer has been used. RegistObsPoint, raised after this method
             // returns, then counts the list as InitCurrentPointList leaves it.
             instPoint.InitCurrentPointList();
+            // _measureList still holds the whole group here; keep it before filtering.
+            _groupList = _measureList;
+            FilterMeasureList();
             // Any remeasure point clears IsNewPoint; without one, IsNewPoint is true only when the
             // model's TsuikaiNumber is at most 1.
             if (resultList.Count() > 0)
@@ -455,6 +481,27 @@
             }
         }
         /// <summary>
+        /// 表示設定に合わせて観測点リストを作り直します。
+        /// </summary>
+        private void FilterMeasureList()
+        {
+            // Always a new collection, so clearing _measureList never empties _groupList.
+            _measureList = new ObservableCollection<PlaneSurveyPointInfoBaseModel>(_groupList.Where(x => !_isSelectableOnly || IsSelectable(x)));
+            // 非表示になった観測点の選択を解除
+            if (_isSelectableOnly && _selectData != null && !IsSelectable(_selectData))
+            {
+                SelectData = null;
+            }
+        }
+        /// <summary>
+        /// 観測点が選択可能かどうかを返します。
+        /// </summary>
+        private bool IsSelectable(PlaneSurveyPointInfoBaseModel point)
+        {
+            // Nothing is refused in remeasure mode.
+            return (bool)_isRemeasure || !point.IsExistRemeasure();
+        }
+        /// <summary>
         /// 選択したデータが適切かどうかのチェックを行います。
         /// </summary>
         private async Task<bool> CheckData()
@@ -473,7 +520,7 @@
                 return false;
             }
             // 再観測点が含まれていた場合
-            if (_selectData.IsExistRemeasure())
+            if (!IsSelectable(_selectData))
             {
                 // A point whose IsExistRemeasure returns true is refused with its own message.
                 await App.Error(ProjectSally.Properties.Resources.Confirm, ProjectSally.Properties.Resources.AlertDoNotSelectRemeasure, IconType.Error, true);
